The reply handling in the room gift update task is hard to follow. `Parse` spells out the same path to the reply's gift object again and again. It then goes two levels deep into a negated delete check, with all the saved receivable-gift bookkeeping written inline in both branches. Reading the reply and maintaining the save data should be clearly separate, with the delete case stated positively, so that a reader can see at a glance what happens to a slot's entry. Behaviour must stay exactly as it is, including the saved values and the order of the steps.

`Parse` does two jobs in one block. It turns the reply's gift object into a `RoomGiftParam` and hands it to `AddGiftData`, and then it reconciles the saved receivable entry for the slot. The second job takes up most of the block and sits inside a nested `if( !_delete )` with an `else`, so the deletion case, which is the special one, is reached only by reading a negation and skipping past the longer branch. Both branches also begin by fetching the same `roomSaveData` into a local of the same name.

The first job has its own awkwardness. The path `ResponseData[ "data" ][ "gift" ]` is written out for the null check, again for the conversion and again for `last_calc_time`. A reader has to compare the three to be sure they refer to the same node, and a later change to one of them could easily miss the others. Naming the node once as `giftData` settles that. I use `var` for it because `ResponseData` is inherited and its declared type belongs to the base class; the local then simply takes whatever the indexer gives, and the `ToInt()` call binds as it does now.

For the save data I want a private method, `UpdateReceivableGiftData`, that owns the whole decision. It fetches `roomData` once, deals with deletion first and returns, and leaves the recording case unindented below. `Parse` is then left with a single call after `AddGiftData`. I pass the whole `giftParam` rather than just its time, since the declared type of `last_time` lives with `RoomGiftParam` and I would rather not repeat a guess about it in a signature. The string conversion stays where the entry is written.

The tempting further step is to share one `Load()` and one `Save()` around both cases. I decide against it. When recording, the present code looks up the item ID in `setData` and the master gift entry before it calls `Load()`, and only then reads `saveNewId`. A shared `Load()` at the top would put the load ahead of those lookups, so a slot missing from `setData` would probably fail after the save data had been reloaded instead of before. That is probably harmless, but it is a change of order that a readability cleanup has no business making. Two short load and save pairs are a fair price.

Take a recording update for slot 12 whose gift object carries a `last_calc_time` of 1700000000. Today the negated check passes, the item and its master entry are looked up, the data is loaded, `AddReceivableGiftData` receives 12, the item ID, the cast `saveNewId` and "1700000000", and the data is saved. Under the new lines the `_delete` check fails, execution falls through to the same lookups, and the same call receives the same four values between the same load and save.

Take the same slot with the delete flag set. Today the `else` branch loads, calls `RemoveReceivableGiftData( 12 )` and saves. The new method does precisely that and returns before any item lookup, so deletion still does not depend on the slot being present in `setData`. If the gift node is null, neither version touches the gift data or the save data, and `UpdataComparisonDate` still runs afterwards because it stays outside the null check.

One comment needs to follow the code. The summary on `_delete` says the choice is made in `Parse`, which stops being true once the decision lives in the new method, so it should name that method instead. The remark about where the item ID and `saveNewId` come from is still useful and moves along with the lookups it describes.

A test should pin down the three outcomes: an entry recorded with `last_calc_time` as a string, an entry removed when deleting, and no save at all when the gift is null. It is also worth asserting that the item lookups come before the load when recording, since that order is the reason the two cases keep their own load and save. The new method is private and the signature of `Parse` is unchanged, so callers have nothing to adapt.

@@ -29,7 +29,7 @@
         }
 		private int			_serialId;
 		/// <summary>
-		/// Chooses in Parse between adding the slot's receivable entry and removing it.
+		/// Chooses in UpdateReceivableGiftData between adding the slot's receivable entry and removing it.
 		/// </summary>
 		private bool		_delete;
 
@@ -70,32 +70,14 @@
 			}
 
 			// ルーム家具情報のプレゼント数更新
-			if( ResponseData[ "data" ][ "gift" ] != null )
+			var giftData								= ResponseData[ "data" ][ "gift" ];
+			if( giftData != null )
 			{
-				RoomGiftParam giftParam					= JsonMapper.ToObject<RoomGiftParam>( JsonMapper.ToJson( ResponseData[ "data" ][ "gift" ] ) );
-				giftParam.last_time 					= ResponseData[ "data" ][ "gift" ][ "last_calc_time" ].ToInt();
+				RoomGiftParam giftParam					= JsonMapper.ToObject<RoomGiftParam>( JsonMapper.ToJson( giftData ) );
+				giftParam.last_time 					= giftData[ "last_calc_time" ].ToInt();
 				RoomSingleton<RoomDataManager>.instance.AddGiftData( giftParam.serial_id, giftParam.gift_num, giftParam.stock_sec, giftParam.last_time );
 				
-				// When not deleting, the item ID comes from the slot's set data and the first
-				// master gift entry for that item supplies saveNewId; the entry is saved with
-				// last_calc_time as a string.
-				if( !_delete )
-				{
-					LocalData.RoomSaveData roomData = SingletonMonoBehaviour<LocalData>.instance.roomSaveData;
-					int								itemID		= RoomSingleton<RoomDataManager>.instance.setData[ _serialId ]._itemID;
-					MasterRoomItemGift.RoomItemGift	itemData	= SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomItemGift.GetItemDataFirst( itemID );
-					roomData.Load();
-					roomData.AddReceivableGiftData( _serialId, itemID, ( int )itemData.saveNewId, giftParam.last_time.ToString() );
-					roomData.Save();
-				}
-				else
-				{
-					LocalData.RoomSaveData roomData = SingletonMonoBehaviour<LocalData>.instance.roomSaveData;
-					roomData.Load();
-					// When deleting, the slot's receivable entry is removed instead of added.
-					roomData.RemoveReceivableGiftData( _serialId );
-					roomData.Save();
-				}
+				UpdateReceivableGiftData( giftParam );
 			}
 			
 			// Runs on every OK result, whether or not a gift object was returned.
@@ -103,5 +85,28 @@
 
 			return rslt;
 		}
+
+		/// <summary>
+		/// Removes the slot's receivable entry when deleting; otherwise records it in the save data.
+		/// </summary>
+		private void UpdateReceivableGiftData( RoomGiftParam giftParam )
+		{
+			LocalData.RoomSaveData roomData = SingletonMonoBehaviour<LocalData>.instance.roomSaveData;
+			if( _delete )
+			{
+				roomData.Load();
+				roomData.RemoveReceivableGiftData( _serialId );
+				roomData.Save();
+				return;
+			}
+
+			// The item ID comes from the slot's set data and the first master gift entry for that
+			// item supplies saveNewId; the entry is saved with last_calc_time as a string.
+			int								itemID		= RoomSingleton<RoomDataManager>.instance.setData[ _serialId ]._itemID;
+			MasterRoomItemGift.RoomItemGift	itemData	= SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomItemGift.GetItemDataFirst( itemID );
+			roomData.Load();
+			roomData.AddReceivableGiftData( _serialId, itemID, ( int )itemData.saveNewId, giftParam.last_time.ToString() );
+			roomData.Save();
+		}
     }
 }
